When a thermal video is exported from the measurement info panel, the panel unloads the thermal image wrapper before the dialog and loads the measurement file again afterwards, but it tells nobody. Code that draws from the wrapper cannot know when to stop or when to refresh. Please let other code subscribe to two events on the view model: ThermalVideoUnloading, raised just before the unload, and ThermalVideoReloaded, raised once the file is loaded again. Without a wrapper neither should fire, and the export itself must behave as it does today.

The video panel shares its thermal image wrapper with whatever shows the picture, and around an export it takes that wrapper away for a while. UnloadImage calls UnLoadImage and then Dispose on it, the dialog runs, and LoadImage feeds MeasFilePath back in. All of this happens silently. A view that draws from the wrapper, probably the thermal preview, has no signal that its source is about to go, nor that it is back and worth drawing again. The view model is the one place that knows both moments, so it should announce them.

I want two plain events of type EventHandler. One is raised before UnLoadImage, so a listener can stop its work while the wrapper has not yet been touched by the export. The other is raised after the wrapper's LoadImage call returns, so a listener that redraws in its handler does so after the load and not ahead of it. The order matters more than anything else here: an unload notice sent after Dispose would arrive too late to be of use.

A single flag saying that an export is running was the other candidate. It would need change notification to be useful to a view, and it would have to settle what it means when the dialog throws: the export is over, yet the file has not been loaded again. Two events tied to the actual wrapper calls avoid that question, because each one states only what has just happened or is about to happen. I also prefer raising them inside the two helpers over raising them in the export method, since the null check on the wrapper is already there and the notices then cannot drift apart from the calls they describe.

Take a panel with a wrapper and one subscriber on each event. Today an export gives UnLoadImage, Dispose, the dialog, disposal of its view model, then LoadImage with the measurement path, and the subscriber has nothing to attach to. With the change the sequence is ThermalVideoUnloading, UnLoadImage, Dispose, the dialog, the same disposal, LoadImage, ThermalVideoReloaded. Take a panel whose wrapper is null: both helpers skip their bodies today and still will, so zero events fire, which is right because nothing was unloaded. With a wrapper but no subscribers the handler is null, and the raising helper simply returns.

Exceptions need a clear rule. If ShowDialog throws, the reload is skipped today, and I leave that alone; ThermalVideoReloaded then stays silent, which is honest, and the comment above the reload should say so. If the wrapper's LoadImage throws, the second event is likewise not raised. A subscriber that throws from ThermalVideoUnloading stops the export before the wrapper is touched, which is ordinary event behaviour, and I do not want to swallow it. Whether the wrapper can also report a failed load through a return value still has to be checked; the present code ignores any such result, and I keep it that way.

Little else has to move. EventHandler and EventArgs need the System namespace. The comment about both helpers doing nothing without a wrapper should cover the announcements too, and the file's opening description should mention them. The constructor is untouched, so MeasurementInfoViewModel, which creates this view model, keeps compiling and gets the same object behaviour until someone subscribes.

A test should use a fake wrapper that records its calls, together with handlers writing to the same record, and pin down the full order for one export. A second case should pass a null wrapper and expect no events, and a third should make the dialog service throw and expect the unload notice without the reload notice. Checking that the sender is the view model itself is a cheap addition, since a listener serving several panels would rely on it.

@@ -1,8 +1,10 @@
 /*
  * Thermal video variant of the measurement info panel. It sets the THERMAL_VIDEO heading and
  * replaces single export with a video export dialog. It unloads the inherited thermal image
- * wrapper before the dialog and loads the measurement file into it again afterwards.
+ * wrapper before the dialog and loads the measurement file into it again afterwards. Listeners
+ * are told right before the unload and right after the reload.
  */
+using System;
 using System.Collections.Generic;
 using Catel.MVVM;
 
@@ -15,12 +17,32 @@
 {
     public class ThermalMeasurementVideoInfoControlViewModel : ThermalMeasurementInfoControlViewModel
     {
+        /// <summary>
+        /// Raised just before the thermal image wrapper is unloaded for an export.
+        /// Stop drawing from the wrapper here.
+        /// </summary>
+        public event EventHandler ThermalVideoUnloading;
+
+        /// <summary>
+        /// Raised after the export, once the measurement file was loaded into the wrapper again.
+        /// </summary>
+        public event EventHandler ThermalVideoReloaded;
+
+        private void RaiseThermalVideoEvent(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private void LoadImage()
         {
-            // Both helpers do nothing when no wrapper was supplied.
+            // Loading and unloading do nothing, and announce nothing, when no wrapper was supplied.
             if (_thermalImageWrapper != null)
             {
                 _thermalImageWrapper.LoadImage(_previewMeasurementDetail.MeasFilePath);
+                RaiseThermalVideoEvent(ThermalVideoReloaded);
             }
         }
 
@@ -28,6 +50,8 @@
         {
             if (_thermalImageWrapper != null)
             {
+                // Listeners must hear of this before the wrapper is unloaded and disposed.
+                RaiseThermalVideoEvent(ThermalVideoUnloading);
                 _thermalImageWrapper.UnLoadImage();
                 _thermalImageWrapper.Dispose();
             }
@@ -51,7 +75,8 @@
             _uiVisualizerService.ShowDialog(exportVideoMeasurementViewModel);
             exportVideoMeasurementViewModel.Dispose();
             // Reloads from the preview detail's MeasFilePath once the export dialog has closed and
-            // its view model is disposed.
+            // its view model is disposed. ThermalVideoReloaded is raised from there, so it stays
+            // silent when the dialog throws and the file is not loaded again.
             LoadImage();
         }
         #endregion Methods
